Looking at a ValueTaskSlim in the debugger should be harmless, but today it is not. Expanding an instance whose task is still pending makes the debugger read Result, which blocks until the task finishes, so the evaluation hangs until it is abandoned. A faulted or canceled instance shows a thrown exception where the value should be. Expanding an instance in any state should return at once and show its status, its value if it has one, its failure if it has one, and the task behind it. The one-line summary should state the status too. Running code must behave exactly as before.

ValueTaskSlim is in one of two states: either the task field is null and the stored result is the value, or the task is set and everything defers to it. Result follows that split. On the task side it goes through GetAwaiter().GetResult(), which blocks until the task finishes and rethrows the task's exception directly. For code that asks for Result, that is the right contract.

The trouble is who else asks. When someone expands a struct in a debugger window, the debugger runs its public property getters to fill in the rows. Nothing on the type tells it otherwise: the only attribute on the struct is StructLayout, and Result carries no DebuggerBrowsable marking. So merely opening a pending instance runs a blocking wait.

That wait is worse in a debugger than in normal code. The process is stopped, and by default the other threads probably stay frozen while the getter is evaluated, so the thread that would complete the task cannot run. The evaluation then sits there until the debugger gives up on it, and an aborted evaluation can leave the session in poor shape. Pending awaits are exactly what people stop to look at, so this hits the most interesting case.

Take an instance wrapping the Task of a TaskCompletionSource<int> that nobody has completed. Under the present lines, expanding it evaluates Result, which enters GetResult() and does not come back. Under the new lines the debugger builds a DebugView instead: Status reads WaitingForActivation, Result is null, Exception is null, and SourceTask is the task itself. None of those four reads waits for anything.

Now take an instance built from the plain value 5. Its Result already returns 5 without waiting, and that stays so. The view shows Status as RanToCompletion, Result as 5 and SourceTask as null, which also tells the reader that no task was ever involved. The summary line reads "Status = RanToCompletion, Result = 5".

I do not want to touch what Result does. Making it return a default for a pending task would silence the debugger and quietly hand wrong values to every caller that relies on the blocking read. The defect is in how the type presents itself for inspection, so the remedy belongs in the debugger attributes and the code behind them, and the getter body stays as it is.

The smallest remedy would be to hide Result with DebuggerBrowsableState.Never and stop there. That removes the hang, but it also removes the value from the window for instances that do have one, which trades one annoyance for another. I hide Result and also give the struct a type proxy that shows the value whenever it is safe to read. Both are worth having, because a raw view bypasses the proxy, and there the hidden marking should normally still keep the debugger away from the getter.

For the shape of the proxy I follow what the file already does. EntryTable has a DebugView that feeds the debugger from its fields, so a nested class of the same name on ValueTaskSlim is the natural counterpart. Nesting also lets it read the private task field directly, so nothing new has to be opened up on the struct itself. Since the struct is generic, the attribute names the open form, ValueTaskSlim<>.DebugView, and the debugger closes it with the same type argument.

Both the view and the summary need one answer to the question of what state the instance is in, so I add a private Status property: RanToCompletion when the task is null, otherwise the task's own status. It is private because running code already has IsCompleted and its neighbours, and I do not want to widen the type for a debugging concern. It is hidden from the debugger as well, since the view shows the same thing.

The safety of the view rests on the order of reads. Its Result checks for RanToCompletion first and only then reads the struct's Result. A task can finish between two reads when threads are running, but RanToCompletion is a final state, so once it is seen the later read can neither wait nor throw. If the task completes just after the check, the view shows null for that refresh and the value on the next one, which is harmless.

I type the view's Result as object rather than TResult on purpose. For a pending ValueTaskSlim<int>, a default would appear as 0, which looks like a real answer. Null cannot be mistaken for an int, and for reference types, where a null result is legitimate, the Status row beside it settles which case it is. The boxing costs nothing that matters in a debugger.

Failures need their own row, since the view's Result no longer throws. Task.Exception returns null unless the task has faulted, so a canceled instance shows the Canceled status and no exception. Reading Task.Exception does mark the failure as observed, which can suppress the unobserved-exception event. That is not a new side effect: evaluating Result on a faulted instance rethrows through GetResult(), which observes the exception too.

The collapsed line deserves the same care. ToString already checks RanToCompletion before reading the task's result, so it never hangs, but it has only an empty string to offer for a pending, faulted or canceled task, or for a null result. I leave ToString alone because other code may print it, and add a DebuggerDisplay text that names the status and appends the result only on success, writing null explicitly. One visible consequence is that a completed instance now reads as status plus value instead of the bare value. The separate boolean status properties also give way to the single Status row in the expanded view, though a raw view should still list them.

A test can build the view directly, provided the test project has access to internals, which still has to be checked. It should pin down five cases: a plain value, a completed task, a task that never completes, a faulted one and a canceled one. The never-completing case matters most: Status and Result must return promptly, with WaitingForActivation and null. The faulted case should find the original exception inside the AggregateException, and reading the struct's Result there should still rethrow it unwrapped. A last check should confirm that the proxy attribute resolves to the nested type, since a mistake there would fail silently in the debugger.

@@ -4,6 +4,8 @@
  * EntryTable struct. ValueTaskSlim treats a null task field as "completed with the stored result"
  * and sends every status query, result read and equality check down one of those two paths.
  * Awaiting goes through the fvedaq and fvedap awaiter types, which receive a copy of the struct.
+ * The debugger sees a ValueTaskSlim through its nested DebugView, which checks the status before it
+ * reads a result and so never waits on a pending task.
  * EntryTable keeps six constructor arguments in fields, and its DebugView reads them back to build
  * the items the debugger shows.
  */
@@ -21,7 +23,10 @@
     /// <summary>
     /// Exactly one of two states holds: task is null and result is the value, or task is set and
     /// result is default. Every member branches on task being null to tell the two apart.
+    /// The debugger attributes keep inspection away from Result, which can block or throw.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
+    [DebuggerTypeProxy(typeof(ValueTaskSlim<>.DebugView))]
     [StructLayout(LayoutKind.Auto)]
     internal readonly struct ValueTaskSlim<TResult>
     {
@@ -122,6 +127,23 @@
             return task ?? Task.FromResult(result);
         }
 
+        /// <summary>
+        /// The task's own status, or RanToCompletion for a value-backed instance. Reading it never
+        /// waits, so the debugger members test it before they touch a result.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TaskStatus Status
+        {
+            get
+            {
+                if (task == null)
+                {
+                    return TaskStatus.RanToCompletion;
+                }
+                return task.Status;
+            }
+        }
+
         public bool IsCompleted
         {
             get
@@ -175,8 +197,10 @@
 
         /// <summary>
         /// GetAwaiter().GetResult() blocks until the task finishes. On failure it rethrows the
-        /// task's exception directly rather than wrapped in an AggregateException.
-        /// </summary>
+        /// task's exception directly rather than wrapped in an AggregateException. It is hidden
+        /// from the debugger for that reason; DebugView shows the value once there is one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public TResult Result
         {
             get
@@ -198,6 +222,29 @@
         public fvedap<TResult> ConfigureAwait(bool continueOnCapturedContext)
         {
             return new fvedap<TResult>(this, continueOnCapturedContext);
+        }
+
+        /// <summary>
+        /// The one-line summary in the debugger. ToString gives an empty string for a pending,
+        /// faulted or canceled task and for a null result, so this text names the status and
+        /// writes a null result out.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                TaskStatus current = Status;
+                if (current != TaskStatus.RanToCompletion)
+                {
+                    return "Status = " + current;
+                }
+                if ((object)Result == null)
+                {
+                    return "Status = " + current + ", Result = null";
+                }
+                return "Status = " + current + ", Result = " + ToString();
+            }
         }
 
         /// <summary>
@@ -228,6 +275,58 @@
         public static fvedao<TResult> CreateAsyncMethodBuilder()
         {
             return fvedao<TResult>.Create();
+        }
+
+        /// <summary>
+        /// Supplies the debugger with the state of an instance. No member waits for the task or
+        /// rethrows its exception.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            private readonly ValueTaskSlim<TResult> source;
+
+            public DebugView(ValueTaskSlim<TResult> source)
+            {
+                this.source = source;
+            }
+
+            public TaskStatus Status
+            {
+                get { return source.Status; }
+            }
+
+            /// <summary>
+            /// Null until the instance has completed successfully. Typed as object so that a
+            /// pending value type does not show its default as if it were a real result.
+            /// </summary>
+            public object Result
+            {
+                get
+                {
+                    // RanToCompletion is final, so the read below can neither wait nor throw.
+                    if (source.Status != TaskStatus.RanToCompletion)
+                    {
+                        return null;
+                    }
+                    return source.Result;
+                }
+            }
+
+            /// <summary>
+            /// Null unless the task has faulted.
+            /// </summary>
+            public AggregateException Exception
+            {
+                get { return source.task?.Exception; }
+            }
+
+            /// <summary>
+            /// Null for a value-backed instance.
+            /// </summary>
+            public Task<TResult> SourceTask
+            {
+                get { return source.task; }
+            }
         }
     }
 
